When the countdown on a summon slot runs out while the player is looking at it, the slot stays on "0:00:00 will be free" and the number flag stays hidden, so a free summon goes unnoticed until the slot is given its data again. The slot should switch to its free state by itself the moment the wait ends, and a wait already below zero should count as free too. The last stretch of the countdown should also stand out in colour, by default the final minute, with its length and colour adjustable per slot and the highlight possible to switch off.

The slot has two time states. In CommitData, a downtime of exactly zero gives "Free for this Summon" and an active number flag. Anything else gives the formatted time followed by " will be free", a hidden flag and a one-second timer. That choice is made only once, when data is committed, and nothing revisits it while the slot stays on screen.

TimerHander is where the state really changes, and it does only half the job. It takes one second off downtime, drops its own registration at zero or below, and then writes the countdown text again whatever the value is. It never touches the flag. So the one tick that matters most to the player, the one that makes the summon free, leaves a line that still promises something for later.

Take a downtime of 1. Today CommitData shows "0:00:01 will be free" with the flag hidden. One tick later downtime is 0, the timer is gone, and the label reads "0:00:00 will be free" with the flag still hidden. No further tick comes, so it stays like that until CommitData runs again. With the new code the first text is "[ffcc00]0:00:01 will be free[-]", and the tick replaces it with "Free for this Summon" and turns the flag on.

The simplest repair would be to call CommitData from the last tick. I don't want that. It removes the timer handler a second time and rewrites the whole cost layout, none of which depends on downtime. It would also tie a tick to whatever a commit comes to do later. What both paths share is the time label and the flag, so I put exactly those two into RefreshTime and let CommitData and TimerHander both call it. The free text and the countdown text then each exist in one place.

The two paths also disagree about what free means. CommitData tests for equality with zero, while TimerHander stops at zero or below. A downtime of -5 therefore goes down the countdown branch today: the label reads "0:00:-05 will be free", a timer is registered, and one tick later it reads "0:00:-06 will be free" and stops. I take the timer's reading as the right one and give it a name, IsFree, which is used for registering the timer, for removing it and for choosing the text. A downtime of -5 then shows the free state at once and registers nothing.

A negative value is not far-fetched. The ShopValue is shared with whoever supplied it, and downtime is changed in place. If something else sets it to zero between two ticks, the next tick takes it to -1. I leave the decrement as it is and don't clamp, because the stored value belongs to shared data and this work is about what the slot displays. With IsFree, -1 displays the same as 0.

The highlight belongs with this, since it prepares the player for the switch. I add two public fields, highlightSeconds with a default of 60 and highlightColor with a default of "ffcc00". Public fields suit a renderer that sits on a scene object, because they can be set per slot in the inspector. Slots that already exist should pick up the defaults, so the coloured last minute appears without anyone touching a prefab. That is a visible change, and it is the one asked for.

For the colour I use the inline codes of the label, as the rune layout already does with its green text. The alternative is to set the label's colour property, but then I would have to remember the prefab's own colour and restore it when the state changes or new data arrives. With a code inside the text, each write is complete in itself and the free text returns to the normal colour on its own. The catch is that a label only interprets such codes when encoding is switched on. I can't assume that for the time label, so Initialize sets supportEncoding right after resolving it. The texts this label receives contain no other square brackets, so turning it on doesn't alter them.

The bound is inclusive. With the default, 61 seconds gives a plain "0:01:01 will be free", and the next tick gives "[ffcc00]0:01:00 will be free[-]". A long wait such as 3725 seconds reads "1:02:05 will be free" both today and afterwards. The countdown text is only built for values above zero, so a highlightSeconds of zero or less can never match, and that serves as the off switch without needing a separate boolean.

The timer itself behaves as it does now for a positive wait. CommitData still clears any earlier registration first, so recommitting data doesn't stack handlers, and it still registers with the same interval and repeat arguments. The tick still removes the handler before the text is refreshed. The existing check that the label is present stays, and since the tick now reaches the flag as well, the same condition covers both.

Nothing changes for the code that uses the slot. ShopController fetches the component by path for each numbered slot, and the class keeps its name, its base and its parameterless setup. I deliberately raise no event when the wait ends. Whoever handles this slot's events probably decides by name, and a new name arriving there is a separate decision that isn't needed for the display to be right.

Two comments become false and have to follow the behaviour. The class summary says a timer is registered when downtime is nonzero, which has to become above zero, and it should mention the switch and the highlight. The comment in TimerHander describes the "0:00:00 will be free" ending as what happens, so it needs to say that the last tick shows the free state instead.

A test should pin the transition first: commit a downtime of 1, run one tick, and expect the free text, an active flag and no remaining handler. Next come the commit cases 0 and -5, both free with no timer registered, and then 61 and 60 on either side of the default bound. One more case with highlightSeconds at 0 should show that a downtime of 1 comes out without colour codes. On a real prefab it is also worth checking that the chosen yellow is readable against the slot's background, since that depends on the artwork.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Renders one summon slot from a ShopValue. It shows a countdown to the next free summon, a
 /// diamond-cost or rune-cost layout, and it forwards taps as events. CommitData clears any running
-/// timer and, if downtime is nonzero, registers TimerHander. TimerHander takes one second off
+/// timer and, if downtime is above zero, registers TimerHander. TimerHander takes one second off
 /// downtime directly on the ShopValue, which is shared with whoever supplied it, and unregisters
-/// itself at zero. OnDestroy zeroes that shared downtime and unregisters the timer. OnImageClick
-/// chooses its event name with the same cost test CommitData uses for the layout.
+/// itself at zero, when the slot switches to its free state in place. The last highlightSeconds
+/// seconds of the countdown are drawn in highlightColor. OnDestroy zeroes that shared downtime and
+/// unregisters the timer. OnImageClick chooses its event name with the same cost test CommitData
+/// uses for the layout.
 /// </summary>
 public class UIPackageHeroItemRenderer : UIItemRenderer
 {
@@ -15,6 +17,12 @@
 	private UISprite mGold;
 	private UILabel mGoldNum;
     private UISprite mNumberFlag;
+
+    // How many seconds before the free summon the countdown starts to be highlighted. Zero or less
+    // turns the highlight off.
+    public int highlightSeconds = 60;
+    // Colour of the highlighted countdown, as the six hex digits of a label colour code.
+    public string highlightColor = "ffcc00";
 	
 	protected override void Start()
 	{
@@ -32,6 +40,8 @@
 		mTopLabel = UnityHelper.GetLabel(transform, "TopLabel");
         mBottomLabel = UnityHelper.GetLabel(transform, "BottomLabel");
         mTimeLabel = UnityHelper.GetLabel(transform, "TimeCanvas/Label");
+        // The highlighted countdown carries a colour code, which the label must interpret.
+        mTimeLabel.supportEncoding = true;
 		mGold = UnityHelper.GetSprite(transform, "GoldIcon");
 		// GoldNum is looked up under the gold icon, not under this renderer's root.
 		mGoldNum = UnityHelper.GetLabel(mGold, "GoldNum");
@@ -54,20 +64,12 @@
             ShopValue mShopValue = mData as ShopValue;
             //时间倒计时
             UpdateManager.GetInstance().RemoveTimerHandler(TimerHander);
-            // Zero downtime means the free summon is available now, and only then is the number
-            // flag shown.
-            if (mShopValue.downtime == 0)
+            RefreshTime(mShopValue);
+            if (!IsFree(mShopValue))
             {
-                mTimeLabel.text = "Free for this Summon"; //免费    
-                mNumberFlag.gameObject.SetActive(true);     
-            }
-            else
-            {
-                mTimeLabel.text = GetString(mShopValue.downtime) + " will be free";
                 // Ticks once per second. TimerHander removes the handler itself once downtime
                 // reaches zero.
                 UpdateManager.GetInstance().AddTimerHandler(TimerHander, 1f, -1);
-                mNumberFlag.gameObject.SetActive(false); 
             }
             //寻访一次需要花费的钻石数
             if (mShopValue.gold_cost > 0 || mShopValue.gold_cost_ten > 0)
@@ -96,18 +98,18 @@
         ShopValue mShopValue = mData as ShopValue;
 
         // The decrement happens in place on the data object. When the value reaches zero or below,
-        // the timer is removed, yet the label is still refreshed for that last tick: 1 becomes 0
-        // and the label reads "0:00:00 will be free".
+        // the timer is removed and the refresh of that last tick shows the free state: 1 becomes 0
+        // and the label reads "Free for this Summon".
         mShopValue.downtime -= 1;
 
-        if (mShopValue.downtime <= 0)
+        if (IsFree(mShopValue))
         {
             UpdateManager.GetInstance().RemoveTimerHandler(TimerHander);
         }
 
-        if (mTimeLabel != null)
+        if (mTimeLabel != null && mNumberFlag != null)
         {
-            mTimeLabel.text = GetString(mShopValue.downtime) + " will be free";
+            RefreshTime(mShopValue);
         }
     }
 
@@ -134,4 +136,37 @@
         // hour, 125/60 = 2 minutes and 3725%3600%60 = 5 seconds, giving "1:02:05".
         return string.Format("{0:0}:{1:00}:{2:00}", second / 3600, second % 3600 / 60, (second % 3600) % 60);
     }
+
+    // No wait left means the free summon is available now. The shared downtime can drop below zero,
+    // which counts as free as well.
+    bool IsFree(ShopValue shopValue)
+    {
+        return shopValue.downtime <= 0;
+    }
+
+    // Shows the free state or the countdown. Only the free state shows the number flag.
+    void RefreshTime(ShopValue shopValue)
+    {
+        if (IsFree(shopValue))
+        {
+            mTimeLabel.text = "Free for this Summon"; //免费
+            mNumberFlag.gameObject.SetActive(true);
+        }
+        else
+        {
+            mTimeLabel.text = GetCountdownText(shopValue.downtime);
+            mNumberFlag.gameObject.SetActive(false);
+        }
+    }
+
+    // Only called with a positive number of seconds, so a highlightSeconds of zero never matches.
+    string GetCountdownText(int second)
+    {
+        string text = GetString(second) + " will be free";
+        if (second <= highlightSeconds)
+        {
+            text = "[" + highlightColor + "]" + text + "[-]";
+        }
+        return text;
+    }
 }
